ContainsOrCoincides answers true for a line as soon as both of its endpoints are inside or on the closed curve. On a concave outline that is wrong: a line can start in one arm, run across the open notch and end in the other arm, and it still counts as contained. The answer should hold for the whole line. A line that leaves the curve anywhere by more than the tolerance must be rejected, while lines that stay inside, touch the boundary or run along it must still be accepted. Open curves keep answering false.

ContainsOrCoincides rejects open curves, then asks the geometry for the containment of line.From and of line.To, and returns true unless one of them is Unset or Outside. Nothing between the two endpoints is looked at, and the comment at the top of the file says so. For a convex outline that is enough, because a segment between two points of a convex region stays in the region. For a concave outline it is not, and outlines with notches and courtyards open to one side are probably ordinary input in an urban model.

Take a U-shaped curve with corners (0,0), (10,0), (10,10), (7,10), (7,4), (3,4), (3,10), (0,10), and a line from (1,8) to (9,8). Both endpoints lie in the arms, so the present method returns true, although the stretch from x = 3 to x = 7 lies in the open notch. A line across the mouth, from (3,10) to (7,10), passes as well: both ends are corners of the curve and everything between them is outside.

The cheapest idea is to test the midpoint too, or a fixed number of samples. That catches the two lines above, but a narrow notch between samples would still slip through, and no sample count is right for every outline. What matters is where the line can change from inside to outside, and that only happens where it meets the boundary. So I want to intersect the line with the curve, cut the line at those meetings and test one midpoint per stretch. Within a stretch the side does not change, so one point decides it. The file already imports Rhino.Geometry.Intersect, so the intersection routine needs no new dependency.

I give the line curve a domain from 0 to 1, so the parameters that come back on its side can go straight into line.PointAt. The list starts with 0 and 1, takes the parameter of every event, and for an overlap also both ends of the overlapping interval. Sorting it afterwards means that neither the order of events nor the direction of an overlap matters. If the intersection yields nothing, 0 and 1 remain and the middle of the line is still tested, which is right for a line that never touches the boundary.

For the U and the line at y = 8, whose length is 8, the meetings are at parameters 0.25 and 0.75. The first midpoint is (2,8), which is inside; the second is (5,8), which is outside, so the answer becomes false. For a line from (1,4) to (9,4), which runs along the notch floor, the overlap again spans 0.25 to 0.75. The midpoints are (2,4), (5,4) and (8,4): inside, coincident, inside. That line is accepted today and stays accepted.

Tolerance needs care at the cuts. A crossing near a corner can be reported as two events a hair apart, and the midpoint of such a sliver says nothing useful. I skip any stretch whose length is at most the tolerance, since it starts and ends at the boundary or at an accepted endpoint and cannot stray further than that. A line that is itself no longer than the tolerance returns true once its endpoints pass, as it does now, and so a degenerate line never reaches the intersection.

The endpoint test keeps its meaning. Today it rejects Unset and Outside; accepting only Inside and Coincident is the same rule stated the other way round. I put it in one small private helper, because the midpoints need exactly the same question with the same plane and tolerance. Checking the endpoints first also keeps the quick rejection for lines that clearly do not fit, before any intersection is computed. The signature and the default tolerance stay as they are.

One assumption remains. Containment is evaluated against Plane.WorldXY, while the intersection works in space. If a caller passes a line at a different height from the curve, the crossings would be missed and only the midpoint would add to the endpoint check. That is never laxer than now, but it is weaker than intended. The type name suggests flat input, so I leave it there, though it is worth checking where the lines come from.

Tests should pin down the line across the notch and the one across its mouth as false, and the line along the notch floor, a line along an outer edge and a fully interior line as true. A line that only touches a reentrant corner from inside should be true as well, and an open curve should remain false. Callers will notice that some lines accepted until now are refused, which is the purpose, and the comment at the top has to describe the new rule.

@@ -1,7 +1,7 @@
 /*
  * Adds containment, point access and splitting to PolyCurve2D. ContainsOrCoincides accepts a line
- * when both of its endpoints are inside or on a closed curve, and it does not test the rest of the
- * line. Split turns the splitters into thin offset bands and subtracts them from an offset copy of
+ * when its whole length is inside or on a closed curve: it cuts the line where it meets the curve
+ * and tests each stretch. Split turns the splitters into thin offset bands and subtracts them from an offset copy of
  * the polygon. It then offsets each resulting piece by the same distance.
  */
 using PELSATIX.Primitives.Extensions;
@@ -13,25 +13,43 @@
 
 public static class PolyCurve2DExtensions
 {
+    // True when no part of the line leaves the closed curve by more than the tolerance. Touching the
+    // boundary or running along it is allowed. An open curve contains nothing.
     public static bool ContainsOrCoincides(this PolyCurve2D curve, Line line, double tolerance = 1E-05)
     {
         if(!curve.Geometry.IsClosed)
             return false;
 
-        var from = curve.Geometry.Contains(line.From, Plane.WorldXY, tolerance);
-
-        if (from == PointContainment.Unset || from == PointContainment.Outside)
+        if (!curve.IsInsideOrOn(line.From, tolerance) || !curve.IsInsideOrOn(line.To, tolerance))
             return false;
 
-        var to = curve.Geometry.Contains(line.To, Plane.WorldXY, tolerance);
+        if (line.Length <= tolerance)
+            return true;
 
-        if (to == PointContainment.Unset || to == PointContainment.Outside)
-            return false;
+        // The line can only change sides where it meets the boundary, so one midpoint decides each
+        // stretch between two neighbouring meetings.
+        var parameters = curve.BoundaryParameters(line, tolerance);
+
+        for (var i = 1; i < parameters.Count; i++)
+        {
+            // A stretch this short cannot stray from the curve by more than the tolerance.
+            if ((parameters[i] - parameters[i - 1]) * line.Length <= tolerance)
+                continue;
+
+            var middle = line.PointAt((parameters[i - 1] + parameters[i]) / 2);
+
+            if (!curve.IsInsideOrOn(middle, tolerance))
+                return false;
+        }
 
         return true;
     }
 
     public static IEnumerable<Point3d> Points(this PolyCurve2D curve) => curve.Geometry.Points();
+
+    private static bool IsInsideOrOn(this PolyCurve2D curve, Point3d point, double tolerance) =>
+        curve.Geometry.Contains(point, Plane.WorldXY, tolerance)
+            is PointContainment.Inside or PointContainment.Coincident;
 
     public static List<PolyCurve2D> Split(this PolyCurve2D polygon, IEnumerable<Curve2D> splitters, double tolerance = 1e-6)
     {
@@ -79,4 +97,27 @@
 
         return result;
     }
+
+    // Sorted line parameters, 0 at the start and 1 at the end, of both endpoints and of every place
+    // where the line meets the curve. An overlap contributes both of its ends.
+    private static List<double> BoundaryParameters(this PolyCurve2D curve, Line line, double tolerance)
+    {
+        var parameters = new List<double> { 0.0, 1.0 };
+        var lineCurve = new LineCurve(line, 0.0, 1.0);
+        var events = Intersection.CurveCurve(curve.Geometry, lineCurve, tolerance, tolerance);
+
+        if (events is not null)
+        {
+            foreach (var x in events)
+            {
+                parameters.Add(x.ParameterB);
+
+                if (x.IsOverlap)
+                    parameters.AddRange(new[] { x.OverlapB.T0, x.OverlapB.T1 });
+            }
+        }
+
+        parameters.Sort();
+        return parameters;
+    }
 }
